The LTE-Advanced ACP dependencies that fill carrier spacing and carrier frequency offset always write the base station and mobile station tables together. A measurement that concerns only one of these devices still needs both tables in its data dictionary, and values it keeps in the other table are overwritten on every adjustment. Let whoever constructs either dependency choose a single radio device, so that only that device's table is looked up, treated as the dependency's target and written. Code that makes no choice must keep getting both tables filled, exactly as today.

Two dependency classes here copy per-carrier values into a pair of tables. `LteAdvAcprCarrierSystemBwDepInfos` turns each `ModeDemodLTEBW` entry into a spacing and stores it in `AcpCarrierSpacingArray_BS` and `AcpCarrierSpacingArray_MS`. `LteAdvAcprCarrierFreqOffsetDepInfos` copies `ComponentCarrierFreqOffsetArray` into `CarrierFreqOffsetArrayBS` and `CarrierFreqOffsetArrayMS`. In both, `Adjust` fetches the two tables unconditionally and assigns both inside the same loop, and the constructor takes nothing but the dictionary. There is simply no way to say that only one side matters.

The coupling also shows in what the base is told. Each constructor hands the BS table to `ParameterArrayDepInfo` as the target, while the MS table is written on the side. For a caller interested only in the MS side, that means the declared target is the wrong table. If the BS table is absent from the dictionary, `SafeGet` probably yields null and the first indexed assignment fails, even though the caller never wanted that table.

I want the choice at construction, because the target passed to the base is fixed there and has to agree with what `Adjust` writes later. `RadioDevice` already expresses this distinction in the file, with `BTS` and `MS` as the two values, so I reuse it instead of inventing a pair of booleans, which would also allow a meaningless combination where neither table is written. A nullable, optional `radioDevice` parameter gives three clear states: no value means both, `BTS` means the BS table, `MS` means the MS table. This relies on `RadioDevice` being an enum, which its use strongly suggests but which I still check when building.

The alternative is a separate BS and MS class for each table, as with the reference-carrier dependencies. I decide against it because dependencies in this program are referred to by type, and in places by type name. Splitting these classes would give the one-sided variants new names that anything depending on them would have to learn. Keeping the class and narrowing what an instance writes leaves that naming alone. The flip side is that registering two instances of the same class in one resolver, one per device, may well clash, so the option is meant for a single instance that serves one device.

Take the spacing class with one carrier set to `BW_50`. Under the present lines entry 0 becomes 10 MHz in both tables, whatever the BS entry held before. With `RadioDevice.MS`, the MS entry becomes 10 MHz and a BS entry of, say, 5 MHz remains 5 MHz, since the BS table is not even fetched. With no device given, both entries become 10 MHz, as they do now.

The offset class behaves the same way. With two carriers whose component offsets are 0 and 20 MHz, and a BS table holding 0 and 15 MHz, today's loop rewrites the second BS entry to 20 MHz along with the MS one. Constructed for `MS`, it leaves 15 MHz in place and writes 0 and 20 MHz to the MS table only. Constructed for `BTS`, it does the mirror image.

For the unselected table I skip the lookup as well as the assignment. I deliberately decide on the requested device and not on whether a fetched table is null: a null test would quietly hide a missing table in the default mode, where a failure surfaces today. The loop still runs to `_numOfCarriers.Value`, and where both tables are written the BS assignment still comes first. The existing registrations in the ACP measurement pass only the data dictionary, so they compile as they are and land in the both-tables mode.

Several comments say that both tables are always written, so they need to describe the option too. Tests should pin three modes for each class: none given fills both tables, `BTS` touches only the BS table, and `MS` touches only the MS table. The one-sided cases are worth running with the other table missing from the dictionary, and with a preset value there to prove it survives. A check that the base's target is the MS table under `MS` would complete the set, if the base exposes it.

@@ -3,7 +3,8 @@
  * parameters. Three of them subclass McAcpr bases and supply only superiors and name lookups for
  * NumComponentCarriers, MeasureCarrier and the noise-bandwidth source. Two ParameterArrayDepInfo
  * subclasses copy per-carrier system bandwidth and frequency offset into the BS and MS arrays for
- * the first NumComponentCarriers entries. The last two pass RadioDevice.BTS or RadioDevice.MS to a
+ * the first NumComponentCarriers entries, or into only one of the two when constructed for a single
+ * RadioDevice. The last two pass RadioDevice.BTS or RadioDevice.MS to a
  * shared reference-carrier base.
  */
 using System;
@@ -40,30 +41,37 @@
             typeof(NumberOfComponentCarriersDepInfo),
         };
 
-        /// <summary>
-        /// The base receives the BS carrier spacing array as its target, but Adjust also writes the
-        /// MS array.
-        /// </summary>
-        public LteAdvAcprCarrierSystemBwDepInfos(IDataDictionary dict)
-            : base(dict.SafeGet("AcpCarrierSpacingArray_BS") as IFrequencyParameterArray, dict, m_superiours)
-        {
+        RadioDevice? _radioDevice;
+
+        /// <summary>
+        /// Without a radioDevice, Adjust writes both spacing arrays and the base receives the BS one
+        /// as its target. RadioDevice.BTS or RadioDevice.MS limits both to that device's array.
+        /// </summary>
+        public LteAdvAcprCarrierSystemBwDepInfos(IDataDictionary dict, RadioDevice? radioDevice = null)
+            : base(dict.SafeGet(radioDevice == RadioDevice.MS ? "AcpCarrierSpacingArray_MS" : "AcpCarrierSpacingArray_BS") as IFrequencyParameterArray, dict, m_superiours)
+        {
+            _radioDevice = radioDevice;
             _numOfCarriers = dict.SafeGet<IIntParameter>("NumComponentCarriers");
             _systemBwArray = dict.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
         }
 
         /// <summary>
-        /// Each array must hold at least NumComponentCarriers entries. Entry i of ModeDemodLTEBW
-        /// sets spacing i in both arrays; for example, BW_50 gives 10 MHz. Entries past the carrier
-        /// count are left unchanged.
+        /// Each array used must hold at least NumComponentCarriers entries. Entry i of ModeDemodLTEBW
+        /// sets spacing i in the selected arrays; for example, BW_50 gives 10 MHz. Entries past the
+        /// carrier count are left unchanged.
         /// </summary>
         public override void Adjust()
         {
-            IFrequencyParameterArray acpBsCarrierSpacingArray = _data.SafeGet<IFrequencyParameterArray>("AcpCarrierSpacingArray_BS");
-            IFrequencyParameterArray acpMsCarrierSpacingArray = _data.SafeGet<IFrequencyParameterArray>("AcpCarrierSpacingArray_MS");
+            bool writeBs = _radioDevice != RadioDevice.MS;
+            bool writeMs = _radioDevice != RadioDevice.BTS;
+            IFrequencyParameterArray acpBsCarrierSpacingArray = writeBs ? _data.SafeGet<IFrequencyParameterArray>("AcpCarrierSpacingArray_BS") : null;
+            IFrequencyParameterArray acpMsCarrierSpacingArray = writeMs ? _data.SafeGet<IFrequencyParameterArray>("AcpCarrierSpacingArray_MS") : null;
             for (int i = 0; i < _numOfCarriers.Value; i++)
             {
-                acpBsCarrierSpacingArray[i].Value = ConvertLteBwValue((LteBWType)_systemBwArray[i].Value);
-                acpMsCarrierSpacingArray[i].Value = ConvertLteBwValue((LteBWType)_systemBwArray[i].Value);
+                if (writeBs)
+                    acpBsCarrierSpacingArray[i].Value = ConvertLteBwValue((LteBWType)_systemBwArray[i].Value);
+                if (writeMs)
+                    acpMsCarrierSpacingArray[i].Value = ConvertLteBwValue((LteBWType)_systemBwArray[i].Value);
             }
         }
 
@@ -119,13 +127,16 @@
             typeof(NumberOfComponentCarriersDepInfo),
         };
 
-        /// <summary>
-        /// The base receives CarrierFreqOffsetArrayBS as its target, while Adjust fills both the BS
-        /// and MS offset arrays.
-        /// </summary>
-        public LteAdvAcprCarrierFreqOffsetDepInfos(IDataDictionary dict)
-            : base(dict.SafeGet("CarrierFreqOffsetArrayBS") as IFrequencyParameterArray, dict, m_superiours)
-        {
+        RadioDevice? _radioDevice;
+
+        /// <summary>
+        /// Without a radioDevice, Adjust fills both offset arrays and the base receives the BS one as
+        /// its target. RadioDevice.BTS or RadioDevice.MS limits both to that device's array.
+        /// </summary>
+        public LteAdvAcprCarrierFreqOffsetDepInfos(IDataDictionary dict, RadioDevice? radioDevice = null)
+            : base(dict.SafeGet(radioDevice == RadioDevice.MS ? "CarrierFreqOffsetArrayMS" : "CarrierFreqOffsetArrayBS") as IFrequencyParameterArray, dict, m_superiours)
+        {
+            _radioDevice = radioDevice;
             _numOfCarriers = dict.SafeGet<IIntParameter>("NumComponentCarriers");
             _carrierFreqOffsetArray = dict.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
         }
@@ -136,12 +147,16 @@
         /// </summary>
         public override void Adjust()
         {
-            IFrequencyParameterArray carrierFreqOffsetArrayBS = _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffsetArrayBS");
-            IFrequencyParameterArray carrierFreqOffsetArrayMS = _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffsetArrayMS");
+            bool writeBs = _radioDevice != RadioDevice.MS;
+            bool writeMs = _radioDevice != RadioDevice.BTS;
+            IFrequencyParameterArray carrierFreqOffsetArrayBS = writeBs ? _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffsetArrayBS") : null;
+            IFrequencyParameterArray carrierFreqOffsetArrayMS = writeMs ? _data.SafeGet<IFrequencyParameterArray>("CarrierFreqOffsetArrayMS") : null;
             for (int i = 0; i < _numOfCarriers.Value; i++)
             {
-                carrierFreqOffsetArrayBS[i].Value = _carrierFreqOffsetArray[i].Value;
-                carrierFreqOffsetArrayMS[i].Value = _carrierFreqOffsetArray[i].Value;
+                if (writeBs)
+                    carrierFreqOffsetArrayBS[i].Value = _carrierFreqOffsetArray[i].Value;
+                if (writeMs)
+                    carrierFreqOffsetArrayMS[i].Value = _carrierFreqOffsetArray[i].Value;
             }
         }
     }
